Code that starts after the feature provider has been initialised cannot tell whether the values have been loaded yet. IsInitialized is already true while the configured load is still running, and InitializeAndLoad is raised only once, so anyone who subscribes late waits forever. After the parameterless Initialize it is never raised at all.

We want callers to be able to ask at any moment whether the current provider's first load is over, and to await it, with both forms of Initialize. Asking to wait before any Initialize should fail as reading Values does. Existing events, their order and IsInitialized must stay as they are.

IsInitialized only checks that provider is not null. The configured Initialize assigns provider first and then starts ReloadAsync without awaiting it, so the property turns true while the load is still under way. The only signs that the load has ended are events invoked from continuations: DurationGettingFeatures, ValuesSaved and, last, InitializeAndLoad. An event keeps no memory: a component that subscribes after that moment gets nothing and has no other member to ask.

The parameterless Initialize makes this worse for generic callers. It calls provider.Load() synchronously and returns, so the values are ready at once, but it never raises InitializeAndLoad. Code that works with both forms therefore has to know which one ran. Raising the event there too would be the obvious shortcut, but it would change what current subscribers get and still would not help a late one. I leave the event alone and add state beside it: IsLoaded for a quick check and WhenLoaded as a task to await.

The simplest source for that task would be the one ReloadAsync returns. I decide against it because, going by the header comment, that task also covers saving the values back and raising ValuesSaved. If either threw, a waiter would receive an exception unrelated to loading, while InitializeAndLoad would still be raised, since its continuation has no options restricting it to success. Exposing the continuation itself is no better, because a throwing InitializeAndLoad subscriber would then fault every waiter. A TaskCompletionSource completed inside that continuation, just before the event is invoked, matches the existing signal and is independent of its handlers. Handlers that read IsLoaded also see true.

That choice has a consequence I want documented: WhenLoaded means the load has ended, not that it succeeded. The present event already has that meaning, as the continuation runs after a faulted task too. Failures probably reach the OnExceptionOccurred callback that Initialize attaches, so I do not invent a second channel for them. I create the source with RunContinuationsAsynchronously, so that a waiter's code does not run inline and hold up the InitializeAndLoad subscribers.

Initialize may be called again, and a later call replaces the provider, so the completion source has to belong to a provider and not to the class for good. A small private helper, SetProvider, stores a fresh source and then the provider, and both Initialize methods use it. Storing the source first means a reader that already sees a provider should not find the source missing. Because the provider is constructed before the helper is called, a constructor or configuration that throws leaves the previous pair untouched. Each continuation captures its own source, so an older load ending late cannot mark a newer provider as loaded. Someone who took the task before a second Initialize is still waiting on the first load, and the summary says so.

Take a configured Initialize whose load needs two seconds, and a component that starts one second in. Today it sees IsInitialized as true and may read Values too early; if it starts at three seconds and subscribes to InitializeAndLoad, it is never called. With the new members, at one second IsLoaded is false and awaiting WhenLoaded resumes when the load ends; at three seconds IsLoaded is true and the await continues straight away. After the parameterless Initialize, IsLoaded is true as soon as the method returns.

Before any Initialize, IsLoaded is false and WhenLoaded throws InvalidOperationException with the text "Provider not initialized.", in line with Values. If provider.Load() throws in the parameterless form, the exception still reaches the caller and IsLoaded stays false. Later direct calls to ReloadAsync do not reset anything: the members speak of the first load only, because values from it remain usable during a refresh.

Tests should pin down that IsLoaded is false while a source is held back and true once it is released, that WhenLoaded completes even when an InitializeAndLoad subscriber throws, that it completes when the load faults, and that the parameterless form yields an already completed task without raising InitializeAndLoad. One more should call Initialize twice with the first load held back, and check that releasing it does not complete the second provider's task. The two comments that describe InitializeAndLoad as the completion signal need to mention the new task as well.

@@ -3,8 +3,9 @@
  * from a configuration's sources and features or from a single empty in-memory source. Values and
  * GetValue need Initialize to have run first. The configured path loads asynchronously, reports
  * how long the load took, saves the values back to the sources, then raises ValuesSaved followed
- * by InitializeAndLoad. Changes inside the provider are forwarded as ValuesChanged, with every
- * toggle read as a bool.
+ * by InitializeAndLoad. IsLoaded and WhenLoaded tell, at any time and for both forms of
+ * Initialize, whether the first load of the current provider has ended. Changes inside the
+ * provider are forwarded as ValuesChanged, with every toggle read as a bool.
  */
 using FeatureManagement;
 using FeatureManagement.Sources;
@@ -24,6 +25,8 @@
         public static event Action<TimeSpan> DurationGettingFeatures;
 
         private static IFeaturesProvider<FeaturesValues> provider;
+        // Belongs to the current provider; completed when its first load has ended.
+        private static TaskCompletionSource<object> firstLoad;
 
         public static FeaturesValues Values
         {
@@ -44,18 +47,44 @@
 
         public static bool IsInitialized => provider != null;
 
+        /// <summary>
+        /// True once the first load of the current provider has ended, successfully or not
+        /// </summary>
+        public static bool IsLoaded => firstLoad?.Task.IsCompleted == true;
+
+        /// <summary>
+        /// Completes when the first load of the current provider has ended, successfully or not.
+        /// A later Initialize starts a new task; one obtained earlier still follows the earlier load.
+        /// </summary>
+        public static Task WhenLoaded
+        {
+            get
+            {
+                if (firstLoad == null)
+                {
+                    throw new InvalidOperationException("Provider not initialized.");
+                }
+                return firstLoad.Task;
+            }
+        }
+
         public static void Initialize(FeaturesProviderConfiguration configuration, Action<Exception> OnExceptionOccurred)
         {
             // Locking on the type serializes concurrent calls; a later call replaces the provider
             // built by an earlier one.
             lock (typeof(FeaturesProvider))
             {
-                provider = new FeaturesProvider<FeaturesValues>(configuration.GetSources(), configuration.Features());
+                var load = SetProvider(new FeaturesProvider<FeaturesValues>(configuration.GetSources(), configuration.Features()));
                 provider.ValuesChanged += OnValuesChanged;
                 provider.ExceptionOccurred += OnExceptionOccurred;
                 // The task is not awaited, so Initialize returns before the values are loaded;
-                // InitializeAndLoad signals completion.
-                _ = ReloadAsync().ContinueWith(_ => InitializeAndLoad?.Invoke());
+                // WhenLoaded and InitializeAndLoad signal completion.
+                _ = ReloadAsync().ContinueWith(_ =>
+                {
+                    // Set first, so that a throwing subscriber cannot leave waiters hanging.
+                    load.SetResult(null);
+                    InitializeAndLoad?.Invoke();
+                });
             }
         }
 
@@ -64,9 +93,19 @@
             lock (typeof(FeaturesProvider))
             {
                 var emptyFeatureToggleSet = new FeatureToggleSet();
-                provider = new FeaturesProvider<FeaturesValues>(new List<IFeaturesSource> { new InMemorySource(emptyFeatureToggleSet) }, null);
+                var load = SetProvider(new FeaturesProvider<FeaturesValues>(new List<IFeaturesSource> { new InMemorySource(emptyFeatureToggleSet) }, null));
                 provider.Load();
+                load.SetResult(null);
             }
+        }
+
+        private static TaskCompletionSource<object> SetProvider(IFeaturesProvider<FeaturesValues> newProvider)
+        {
+            // Waiters resume asynchronously, so they do not hold up the InitializeAndLoad subscribers.
+            var load = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            firstLoad = load;
+            provider = newProvider;
+            return load;
         }
 
         public static Task ReloadAsync()
